Two decisions in this display driver are written out more than once. The word shown for a display type is chosen by two private lookups in a row, and they disagree about unknown types: one falls back to PRICE, the other to WELCOME. The check that opens the serial port when it is closed is also repeated in Open, DisplayData and SendMessage. Each decision should live in exactly one place, so that a later change cannot miss a copy. Callers must notice nothing: same words, same PRICE fallback, same port behaviour and same exceptions.

The label for a display type goes through two switches today. GetSetLightCommand upper-cases its argument, matches it against PRICE, TOTAL, RECEIVE, CHANGE and WELCOME, and in each branch calls GetStatusCommand with the very literal it has just matched. GetStatusCommand upper-cases that literal again, runs it through the same five cases and returns the same word. The second pass cannot change anything, because its input is always one of the constants it maps to itself.

What makes this more than untidy is the pair of defaults. GetSetLightCommand sends an unlisted type to PRICE, while GetStatusCommand on its own answers WELCOME for an unlisted name. Since only the five known names are passed on, the WELCOME default is dead. Someone reading GetStatusCommand first would still conclude that an unknown type shows WELCOME, and could edit that branch and wonder why nothing happens. Adding a new label would also mean touching both switches.

The second repetition concerns the port. Open, DisplayData and SendMessage each contain the same block: if CurrentSerialPort is not open, call Open on it. The three copies are identical now, which is exactly when it is cheap to join them. If opening ever needs another step, such as discarding stale input, one forgotten copy would make the behaviour depend on which method happened to reach the port first.

For the label I keep GetSetLightCommand and drop GetStatusCommand. GetSetLightCommand is the outer of the two, it takes the raw type, and its fallback is the one that actually takes effect. Keeping the inner method instead would mean changing its default from WELCOME to PRICE and redirecting whatever calls the outer one, which is more movement for the same result. Both methods are private, so no other class can be calling the one that goes away.

Inside GetSetLightCommand I store the upper-cased type in a local named label and switch on that. The five known names share one branch that returns label, and the default returns the literal PRICE. Returning label is safe because a case only matches when the string equals the constant exactly, so what comes back is the same text as the literal. I leave PRICE among the listed cases even though the default would cover it: the existing remark speaks of five listed types, and the full set stays readable in one place.

A dictionary lookup would be the other obvious shape, and the class already exposes its display types as one. I decide against it. Those entries pair each name with a numeric code rather than with the word to show, and they probably include types that are not labels at all. Tying the label to that table would let a change made for callers alter what the screen prints. A short switch with stacked cases says precisely which words are allowed.

Take the input total in lower case. Under the present lines it becomes TOTAL, matches the second case, is handed to GetStatusCommand, is upper-cased once more and returns as TOTAL. Under the new lines it becomes TOTAL, matches one of the stacked cases and is returned directly. Take an unlisted type such as discount. Today the outer default asks for PRICE and gets PRICE; afterwards the default returns PRICE without the detour. WELCOME still comes back only when it is asked for.

A null type must fail in the same manner as before. The remark above the method says that it throws at ToUpper, and that stays true, since ToUpper on the argument is still the first thing that runs. An empty string matches no case and so gives PRICE both before and after. The casing rule is untouched as well: I keep the plain ToUpper call instead of switching to an invariant variant, because that would be a separate decision about culture and not part of removing duplicates.

For the port I add a private static method, EnsurePortOpen, that holds the single check. It can be static because it touches nothing but the CurrentSerialPort property, which is static too. It returns nothing and catches nothing, so an exception from opening travels to the same caller as it does now. Having it return the state would suit Open alone, and Open already reads CurrentSerialPort.IsOpen for its result right after the check.

One alternative is to drop the check from DisplayData altogether, since SendMessage opens on demand anyway. I leave it. DisplayData opening the port up front fixes the point at which a failure surfaces, before any output is attempted, and removing it would be a change of order rather than of duplication. Likewise I do not fold the check into CurrentSerialPort itself, because Open reads that property merely to report state, and a getter that reopens the port on every read would make that answer meaningless.

With an already open port, the check reads IsOpen, finds it true and does nothing, in all three methods, before and after. With a closed port, Open is called once and the method carries on: Open reports the state, SendMessage goes on to write its bytes. The remarks beside the three call sites describe when the port is opened and not how, so they remain accurate. The only remark that would become false is the one inside GetStatusCommand about what it is passed, and it goes together with that method.

A test should pin down the label mapping first: each of the five names in mixed case gives its upper-case word, an unknown name gives PRICE, and null still throws. Because the method is private, such a test has to use reflection or observe the bytes on a paired virtual port. On the port side, it is worth checking that SendMessage on a closed port opens it and writes, and that calling Open twice succeeds without a second attempt to open.

@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// 确保当前串口已打开
+        /// </summary>
+        private static void EnsurePortOpen()
+        {
+            if (!CurrentSerialPort.IsOpen)
+            {
+                CurrentSerialPort.Open();
+            }
+        }
+
+        /// <summary>
         /// 打开串口
         /// </summary>
         /// <param name="portName">串口名称,如:COM1 </param>
@@ -100,10 +111,7 @@
                     }
                 }
                 // When the port is already open, this only reports its state.
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
+                EnsurePortOpen();
 
                 return CurrentSerialPort.IsOpen;
             }
@@ -197,32 +205,20 @@
         {
             // The result is a plain word such as "TOTAL", not a byte sequence; DisplayData
             // hex-encodes it with Floatt before sending. A null commandType throws at ToUpper.
-            string resultChars = string.Empty;
+            string label = commandType.ToUpper();
 
             // Any type other than the five listed falls back to PRICE.
-            switch (commandType.ToUpper())
+            switch (label)
             {
                 case "PRICE":
-                    resultChars = GetStatusCommand("PRICE");
-                    break;
                 case "TOTAL":
-                    resultChars = GetStatusCommand("TOTAL");
-                    break;
                 case "RECEIVE":
-                    resultChars = GetStatusCommand("RECEIVE");
-                    break;
                 case "CHANGE":
-                    resultChars = GetStatusCommand("CHANGE");
-                    break;
                 case "WELCOME":
-                    resultChars = GetStatusCommand("WELCOME");
-                    break;
+                    return label;
                 default:
-                    resultChars = GetStatusCommand("PRICE");
-                    break;
-            }
-
-            return resultChars;
+                    return "PRICE";
+            }
         }
 
         /// <summary>
@@ -248,10 +244,7 @@
             {
                 // The port is opened here and closed again in finally, so each call leaves it
                 // closed and the next call or SendMessage reopens it.
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
+                EnsurePortOpen();
 
                 // CLEAR only clears the screen. Any other value clears first and then writes two
                 // lines.
@@ -342,41 +335,6 @@
         }
 
         /// <summary>
-        /// 获取状态命令
-        /// </summary>
-        /// <param name="commandType">屏幕显示的状态</param>
-        /// <returns>获取状态命令</returns>
-        private string GetStatusCommand(string commandType)
-        {
-            string resultValue = string.Empty;
-            // Each known name maps to the same upper-case word, and any other name yields WELCOME.
-            // GetSetLightCommand only ever passes the five known names.
-            switch (commandType.ToUpper())
-            {
-                case "PRICE":
-                    resultValue = "PRICE";
-                    break;
-                case "TOTAL":
-                    resultValue = "TOTAL";
-                    break;
-                case "RECEIVE":
-                    resultValue = "RECEIVE";
-                    break;
-                case "CHANGE":
-                    resultValue = "CHANGE";
-                    break;
-                case "WELCOME":
-                    resultValue = "WELCOME";
-                    break;
-                default:
-                    resultValue = "WELCOME";
-                    break;
-            }
-
-            return resultValue;
-        }
-
-        /// <summary>
         /// 将传入的值对应的ASCII转换为16进制
         /// </summary>
         /// <param name="floatv">传入的值，格式为"￥12.32"</param>
@@ -417,10 +375,7 @@
 
             // The port is opened on demand, so Init and Clear also work before Open has been
             // called.
-            if (!CurrentSerialPort.IsOpen)
-            {
-                CurrentSerialPort.Open();
-            }
+            EnsurePortOpen();
             CurrentSerialPort.Write(data, 0, data.Length);
         }
     }
